When the secondary-object import test goes wrong, its output misleads whoever reads it. The traces announce a test called ExecuteInternalTest, which is not this one. The exception trace holds only the outer message, and the reported failure loses the place where the import actually broke. A shapefile that was never deployed is not detected before the import starts either. Please make each trace name the right test, make a failure show its full cause and origin, and have the test fail clearly, saying where it looked, when Test.shp is absent.

The test runs ImportManager.Execute once on Test.shp and has no assertion of its own, so its only verdict is whether an exception escapes. That makes the traces and the rethrown exception the whole diagnostic value of the test, and both are wrong today. The failure path is the part that needs repair; the import call itself can stay as it is.

The first fault is the name. The start, end and exception traces all say ExecuteInternalTest, while the method is ExecuteImportSecondaryObjectTest. The text was probably carried over from a neighbouring import test. In a trace shared by several tests, someone looking for this run does not find it, or attributes its failure to another test. I put the real name in one private constant and build the three messages from it, so they cannot drift apart. A nameof expression would also do, but the code around it uses nothing that recent and I do not want to raise the compiler requirement for a test.

The second fault is in the catch block. It traces ex.Message and then does throw ex. The message covers only the outermost exception, and throw ex restarts the stack trace at the catch block, so the frames inside Execute disappear from the test report. An import that wraps a parsing or database error therefore leaves almost nothing to work with. A bare throw keeps the frames below the test method, and tracing the exception itself rather than its message writes types, inner exceptions and frames.

I considered dropping the try/catch entirely, since the test framework reports unhandled exceptions anyway. The trace is a deliberate part of this test, though, so I keep it and correct what it says. I also considered walking the InnerException chain by hand to build a shorter text, but the standard text of an exception already contains the chain and the frames. Keeping both the full trace and the bare throw is useful: on the .NET Framework a rethrow can still alter the line number shown for the test method's own frame, whereas the trace is written before that happens.

Take an InvalidOperationException with the message "Import impossible" wrapping a FormatException with the message "Entete invalide". Today the trace reads "Exception dans ExecuteInternalTest : Import impossible" and the format error is absent from it. With the new lines it begins "Exception dans ExecuteImportSecondaryObjectTest : System.InvalidOperationException: Import impossible", followed by the FormatException with its own message and the frames of both.

The third gap is the input. The deployment attribute points at an absolute folder on the C: drive, which a given machine may well lack. Nothing checks that the copy happened before Execute is called. What the manager does with a missing file still has to be checked; if it merely records an error in the BusinessResult, the test passes without importing anything, because that object is created inline and never looked at. An assertion placed before the manager is created settles the matter. If the working folder is C:\Out and the file is missing, the test now fails with "Fichier de test non deploye : C:\Out\Test.shp". The assertion sits inside the try, so this failure is traced like any other and then rethrown.

The check and the import must look at the same file, so the file name becomes a constant too, used by the attribute, the assertion and the Execute call. A constant is needed rather than a readonly field because attribute arguments must be compile-time values. The resulting path and the argument given to Execute are identical to today's. The new check needs System.IO, and the header comment has to follow, since it speaks of an exception message only.

I leave the content of the BusinessResult unasserted. Checking it would be the natural next step, but I first have to confirm what that type exposes and what a correct import of this file leaves in it. On a run where the file is present and the import succeeds, the outcome is the same as before and only the name in the two traces differs.

@@ -1,9 +1,12 @@
 /*
  * Runs the import manager once on a shapefile deployed with the test, under a task instance that
- * carries only a fixed task id. The start, the end and any exception message go to the unit-test
- * trace, and exceptions are rethrown so the test fails.
+ * carries only a fixed task id. The test first checks that the shapefile is really deployed.
+ * The start, the end and the full text of any exception (inner exceptions and stack included) go
+ * to the unit-test trace under the name of this test, and exceptions are rethrown with their
+ * original stack so the test fails where the import broke.
  */
 using System;
+using System.IO;
 using Lanlavik.Data;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Lanlavik.PV.Common.Lookup;
@@ -27,6 +30,16 @@
     public class ImportSecondaryObjectTest : UnitTestPVBase
     {
         /// <summary>
+        /// nom du test, repris dans chaque trace
+        /// </summary>
+        private const string TracedTestName = "ExecuteImportSecondaryObjectTest";
+
+        /// <summary>
+        /// nom du fichier deploye, verifie puis importe par le test
+        /// </summary>
+        private const string ShapefileName = "Test.shp";
+
+        /// <summary>
         /// contructeur
         /// </summary>
         public ImportSecondaryObjectTest()
@@ -40,13 +53,19 @@
         /// receives the bare file name.
         /// </summary>
         [TestMethod]
-        [DeploymentItem(@"C:\Applications\PV\FileImportTest\ImportSecondaryObject\Test.shp")]
+        [DeploymentItem(@"C:\Applications\PV\FileImportTest\ImportSecondaryObject\" + ShapefileName)]
         public void ExecuteImportSecondaryObjectTest()
         {
             try
             {
                 // tracer
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Lancement de ExecuteInternalTest");
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Lancement de " + TracedTestName);
+
+                // verifier que le fichier a importer est bien deploye,
+                // sinon l'echec serait attribue a tort au gestionnaire d'import
+                Assert.IsTrue(
+                    File.Exists(ShapefileName),
+                    "Fichier de test non deploye : " + Path.GetFullPath(ShapefileName));
 
                 // creation du gestionnaire d'import
                 ImportManager importManager = new ImportManager();
@@ -55,18 +74,19 @@
                 TaskPVInstance taskPVInstance = new TaskPVInstance() { TaskPV = new TaskPV(){Id = new Guid("807454C1-A43E-4F9B-993F-05077335B5DF")} };
 
                 // execution
-                importManager.Execute(taskPVInstance, "Test.shp", new BusinessResult());
+                importManager.Execute(taskPVInstance, ShapefileName, new BusinessResult());
 
                 // tracer
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Fin de ExecuteInternalTest");
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Fin de " + TracedTestName);
             }
             catch (Exception ex)
             {
-                // tracer
-                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Exception dans ExecuteInternalTest : " + ex.Message);
+                // tracer l'exception complete : type, message, exceptions internes et pile
+                UILoadTestHelper.WriteTraceInUnitTestCode(this, "Exception dans " + TracedTestName + " : " + ex.ToString());
 
                 // The exception is rethrown after tracing, so the test is reported as failed.
-                throw ex;
+                // A bare throw keeps the stack frames of the import itself.
+                throw;
             }          
         }
     }
